The Direct3D 9 enums for device states, clear, create and lock flags, resource pool and usage, and vertex formats name only a handful of the API's values. Since the program casts its own values and ints to these types, any other legitimate value is an anonymous number, and one unnamed bit makes a whole flag combination print as a number. Please have these enums also name the API's other values, leaving out 9Ex and format-query ones. Existing names and numbers must stay as they are; only values without a name today should print, parse and test as defined.

The opening comment says why the numbers in these enums matter: the program casts its own values and ints to them. A cast in C# never fails for an unknown number, so the types accept anything, but they can only describe what they name. Today they name little. RenderState goes from ShadeMode at 9 straight to SourceBlend at 19, LockFlags has nothing but None, and Pool stops at Managed.

The gaps are awkward even within what is already there. SourceBlendAlpha and DestinationBlendAlpha are present at 207 and 208, yet Direct3D only honours them when the separate alpha blend state at 206 is switched on, and 206 has no name. ZEnable exists without the depth write or depth compare states. The three filter states of SamplerState exist without the addressing modes that nearly always go with them. Anyone extending a renderer has to write a cast of a bare number.

The flag types suffer in a second way. When a [Flags] enum is formatted, .NET decomposes the value into named members, and if any bit is left over it gives up and prints the whole number. So one missing name hides the names that do exist. ClearFlags, CreateFlags, LockFlags, Usage and VertexFormat are all exposed to this.

Take a clear of colour, depth and stencil, which is the value 7. Under the present ClearFlags, with Target = 1 and ZBuffer = 2, the bit 4 is unknown and ToString returns "7". With Stencil = 4 in place it returns "Target, ZBuffer, Stencil". A plain value of 3 returns "Target, ZBuffer" in both cases.

The vertex format shows the same with a realistic mesh layout. Position, diffuse colour and one set of texture coordinates is 0x142. Today 0x002 and 0x040 are recognised, 0x100 is not, and the result is "322". With a member for one texture set it becomes "Position, Diffuse, Texture1". For a plain enum the effect is simpler: RenderState cast from 206 prints "206" now and "SeparateAlphaBlendEnable" afterwards.

I want to fill in the members rather than hide the problem elsewhere. A lookup table from number to name beside the enums would be a second list to keep in step, and it would do nothing for code that wants to write a state by name. The enums are the place where the API's numbers already live, each with the API type in its summary, so the missing values belong there too.

I considered adding types for the values some states take, such as the compare function or the blend operation. I leave that out. A new public type in this namespace can collide with a type of the same simple name wherever a source file imports both namespaces, and I would have to check the rest of the program for that. A new enum member cannot make an existing reference ambiguous. Such states can be given their numeric value meanwhile.

The first constraint is that nothing already present moves. Every current member keeps its name and its explicit number, so compiled meaning does not change. The renderer that passes TransformState.View to SetTransform still passes 2. Because every member has an explicit value, the position of a new one in the list has no influence on the others, and I can keep each enum in numeric order where it already is.

The second constraint is that combinations which print properly today print the same. That means no new name for a number that already has one, and no composite made only of bits that are already named. A combined position-and-normal member at 0x012, for example, would change how 0x052 is written. I therefore avoid it, and 0x052 still reads "Position, Normal, Diffuse". For the same reason I skip a zero-texture member, which would only be another way of saying 0.

VertexFormat needs some care because it is not a pure bit set. The position part is a small field: 0x006 means a position with one blend weight, although it is also the bits of Position and the transformed position together. The texture part is a count in steps of 0x100, so 0x300 means three sets. .NET tries larger values first, so 0x300 comes out as Texture3, which is the meaning the API gives it. Since the attribute invites people to combine members with a bitwise or, a short comment by the texture counts is worthwhile.

TransformState has a similar question at the other end. The eight texture matrices at 16 to 23 are fixed names and go in. The world matrices for vertex blending start at 256 and run on by index, so naming a few of them would be arbitrary. I prefer to state at World that matrix n is that value plus n, which is how the API defines it.

The boundary has to be explicit, or the next reader will assume the lists are exhaustive. I leave out the values that only the 9Ex interfaces accept and the usage values that serve only format queries. The opening comment currently claims that the enums hold the members the program uses; that stops being true for nine of them, so it must say which ones go further and that the rest remain limited to what the program needs.

There are visible consequences, even though existing names are safe. Enum.IsDefined turns true for numbers that were unknown, Enum.Parse accepts more names, and Enum.GetValues returns longer arrays. Code that fills a list from one of these types would show more entries; I think that is unlikely here, but it still has to be checked. A new name also does not promise that whatever device code receives the state acts on it; the name only makes the number readable, and the same number could already be passed by a cast.

A test should pin the numbers, since a wrong digit compiles happily. It should assert that the old members still have their values, that 206, 7 and 0x142 format as described, and that 0x052 reads as before. It should also check that no two members of these nine enums share a number, which catches both a typing slip and an accidental alias. Comparing the values against the platform header remains a review task, and the long run of render states deserves the closest look.

@@ -1,4 +1,7 @@
-// Stand-in for SlimDX.Direct3D9's enums: the members the program uses, each with the numeric
+// Stand-in for SlimDX.Direct3D9's enums. RenderState, SamplerState, TransformState, ClearFlags,
+// CreateFlags, LockFlags, Pool, Usage and VertexFormat go beyond what the program uses: they also
+// name the other values of the API, without those of 9Ex and of format queries. The remaining
+// enums have only the members the program uses. Each member has the numeric
 // value of the Direct3D 9 API (D3DBLEND, D3DCULL, D3DFORMAT, D3DRENDERSTATETYPE, ...), because
 // the program casts its own values and ints to them.
 using System;
@@ -42,7 +45,8 @@
 	public enum ClearFlags
 	{
 		Target = 1,
-		ZBuffer = 2
+		ZBuffer = 2,
+		Stencil = 4
 	}
 
 	/// <summary>D3DMATERIALCOLORSOURCE.</summary>
@@ -59,8 +63,14 @@
 	{
 		FpuPreserve = 0x2,
 		Multithreaded = 0x4,
+		PureDevice = 0x10,
 		SoftwareVertexProcessing = 0x20,
-		HardwareVertexProcessing = 0x40
+		HardwareVertexProcessing = 0x40,
+		MixedVertexProcessing = 0x80,
+		DisableDriverManagement = 0x100,
+		AdapterGroupDevice = 0x200,
+		DisableDriverManagementEx = 0x400,
+		NoWindowChanges = 0x800
 	}
 
 	/// <summary>D3DDECLMETHOD.</summary>
@@ -133,14 +143,22 @@
 	[Flags]
 	public enum LockFlags
 	{
-		None = 0
+		None = 0,
+		ReadOnly = 0x10,
+		NoSystemLock = 0x800,
+		NoOverwrite = 0x1000,
+		Discard = 0x2000,
+		DoNotWait = 0x4000,
+		NoDirtyUpdate = 0x8000
 	}
 
 	/// <summary>D3DPOOL.</summary>
 	public enum Pool
 	{
 		Default = 0,
-		Managed = 1
+		Managed = 1,
+		SystemMemory = 2,
+		Scratch = 3
 	}
 
 	/// <summary>D3DPRIMITIVETYPE; the program casts the ints 1 to 6 to it.</summary>
@@ -160,27 +178,124 @@
 		ZEnable = 7,
 		FillMode = 8,
 		ShadeMode = 9,
+		ZWriteEnable = 14,
+		AlphaTestEnable = 15,
+		LastPixel = 16,
 		SourceBlend = 19,
 		DestinationBlend = 20,
 		CullMode = 22,
+		ZFunc = 23,
+		AlphaRef = 24,
+		AlphaFunc = 25,
 		DitherEnable = 26,
 		AlphaBlendEnable = 27,
+		FogEnable = 28,
+		SpecularEnable = 29,
+		FogColor = 34,
+		FogTableMode = 35,
+		FogStart = 36,
+		FogEnd = 37,
+		FogDensity = 38,
+		RangeFogEnable = 48,
+		StencilEnable = 52,
+		StencilFail = 53,
+		StencilZFail = 54,
+		StencilPass = 55,
+		StencilFunc = 56,
+		StencilRef = 57,
+		StencilMask = 58,
+		StencilWriteMask = 59,
+		TextureFactor = 60,
+		Wrap0 = 128,
+		Wrap1 = 129,
+		Wrap2 = 130,
+		Wrap3 = 131,
+		Wrap4 = 132,
+		Wrap5 = 133,
+		Wrap6 = 134,
+		Wrap7 = 135,
 		Clipping = 136,
 		Lighting = 137,
 		Ambient = 139,
+		FogVertexMode = 140,
+		ColorVertex = 141,
+		LocalViewer = 142,
 		NormalizeNormals = 143,
 		DiffuseMaterialSource = 145,
+		SpecularMaterialSource = 146,
+		AmbientMaterialSource = 147,
+		EmissiveMaterialSource = 148,
+		VertexBlend = 151,
 		ClipPlaneEnable = 152,
+		PointSize = 154,
+		PointSizeMin = 155,
+		PointSpriteEnable = 156,
+		PointScaleEnable = 157,
+		PointScaleA = 158,
+		PointScaleB = 159,
+		PointScaleC = 160,
+		MultisampleAntialias = 161,
+		MultisampleMask = 162,
+		PatchEdgeStyle = 163,
+		DebugMonitorToken = 165,
+		PointSizeMax = 166,
+		IndexedVertexBlendEnable = 167,
+		ColorWriteEnable = 168,
+		TweenFactor = 170,
+		BlendOperation = 171,
+		PositionDegree = 172,
+		NormalDegree = 173,
+		ScissorTestEnable = 174,
+		SlopeScaleDepthBias = 175,
+		AntialiasedLineEnable = 176,
+		MinTessellationLevel = 178,
+		MaxTessellationLevel = 179,
+		AdaptiveTessX = 180,
+		AdaptiveTessY = 181,
+		AdaptiveTessZ = 182,
+		AdaptiveTessW = 183,
+		EnableAdaptiveTessellation = 184,
+		TwoSidedStencilMode = 185,
+		CcwStencilFail = 186,
+		CcwStencilZFail = 187,
+		CcwStencilPass = 188,
+		CcwStencilFunc = 189,
+		ColorWriteEnable1 = 190,
+		ColorWriteEnable2 = 191,
+		ColorWriteEnable3 = 192,
+		BlendFactor = 193,
+		SrgbWriteEnable = 194,
+		DepthBias = 195,
+		Wrap8 = 198,
+		Wrap9 = 199,
+		Wrap10 = 200,
+		Wrap11 = 201,
+		Wrap12 = 202,
+		Wrap13 = 203,
+		Wrap14 = 204,
+		Wrap15 = 205,
+		SeparateAlphaBlendEnable = 206,
 		SourceBlendAlpha = 207,
-		DestinationBlendAlpha = 208
+		DestinationBlendAlpha = 208,
+		BlendOperationAlpha = 209
 	}
 
 	/// <summary>D3DSAMPLERSTATETYPE.</summary>
 	public enum SamplerState
 	{
+		AddressU = 1,
+		AddressV = 2,
+		AddressW = 3,
+		BorderColor = 4,
 		MagFilter = 5,
 		MinFilter = 6,
-		MipFilter = 7
+		MipFilter = 7,
+		MipMapLodBias = 8,
+		MaxMipLevel = 9,
+		MaxAnisotropy = 10,
+		SrgbTexture = 11,
+		ElementIndex = 12,
+		DMapOffset = 13
 	}
 
 	/// <summary>D3DSHADEMODE.</summary>
@@ -221,6 +336,15 @@
 	{
 		View = 2,
 		Projection = 3,
+		Texture0 = 16,
+		Texture1 = 17,
+		Texture2 = 18,
+		Texture3 = 19,
+		Texture4 = 20,
+		Texture5 = 21,
+		Texture6 = 22,
+		Texture7 = 23,
+		/// <summary>World matrix 0; matrix n of a vertex blend is this value plus n.</summary>
 		World = 256
 	}
 
@@ -229,7 +353,17 @@
 	public enum Usage
 	{
 		None = 0,
-		WriteOnly = 0x8
+		RenderTarget = 0x1,
+		DepthStencil = 0x2,
+		WriteOnly = 0x8,
+		SoftwareProcessing = 0x10,
+		DoNotClip = 0x20,
+		Points = 0x40,
+		RTPatches = 0x80,
+		NPatches = 0x100,
+		Dynamic = 0x200,
+		AutoGenerateMipMap = 0x400,
+		DisplacementMap = 0x4000
 	}
 
 	/// <summary>D3DFVF_*.</summary>
@@ -237,7 +371,27 @@
 	public enum VertexFormat
 	{
 		Position = 0x002,
+		PositionRhw = 0x004,
+		PositionBlend1 = 0x006,
+		PositionBlend2 = 0x008,
+		PositionBlend3 = 0x00a,
+		PositionBlend4 = 0x00c,
+		PositionBlend5 = 0x00e,
+		PositionW = 0x4002,
 		Normal = 0x010,
-		Diffuse = 0x040
+		PointSize = 0x020,
+		Diffuse = 0x040,
+		Specular = 0x080,
+		// The number of texture coordinate sets is a count: Texture1 | Texture2 is Texture3.
+		Texture1 = 0x100,
+		Texture2 = 0x200,
+		Texture3 = 0x300,
+		Texture4 = 0x400,
+		Texture5 = 0x500,
+		Texture6 = 0x600,
+		Texture7 = 0x700,
+		Texture8 = 0x800,
+		LastBetaUByte4 = 0x1000,
+		LastBetaColor = 0x8000
 	}
 }
